Navigation requests made while a page is sliding are thrown away, which makes the app feel unresponsive. A quick tap on another button, or a back press during the one-second slide, does nothing. Escape and back presses are also judged against the page that is sliding out, so pressing back right after leaving a page that closes the feature can close the app.

Requests made during a slide should instead be kept and carried out once the slide ends. They should be judged against the page that has just appeared. Only the most recent request needs to count.

Today every entry point that starts a slide returns early when `transitioning` is true. `GotoPage` and `GoBackToPage` end with `if (transitioning) return;` just before `StartCoroutine(AnimateToPage(...))`. `GoBack` does the same after its other checks. With `transitionTime` at 1 second by default, there is a noticeable window in which taps and key presses are silently lost. The scene wires many buttons straight to these methods: the continue button goes through `GotoPostUpdatePage`, the settings and collectibles buttons call `GotoPage`, and the header back button calls `GoBack`. All of them share that dead window.

The second problem is subtler. `AnimateToPage` only swaps `CurrentPage` and recomputes `PreviousPage` after the loop finishes. During the slide both fields still describe the page being left. `GoBack` checks `CurrentPage.BackGoesToSWApp` and `PreviousPage == null` before it looks at `transitioning`, and `Update` tests `CurrentPage.CanGoBack && !CurrentPage.BackGoesToSWApp` with no regard to a running slide. Take the first page A, with no history, and a tap that sends the app to B. A back press mid-slide is then evaluated against A. If A has `BackGoesToSWApp`, the feature closes, even though the user now sees B arriving and B has A as its previous page. If A cannot go back, escape takes the else branch and closes the feature. Otherwise `GoBack` logs "Last page is null".

So the fix has to change both things. Requests must be kept rather than dropped, and they must be evaluated once the new page is current. The simplest way I see to get both is to record the request and replay it through the same public method after the slide completes. The replay then runs every existing check (null page, missing `UIPage`, `BackGoesToSWApp`, `PreviousPage == null`) against fresh state. I do not need to duplicate any of that logic.

I store at most one pending request, and a newer one replaces an older one. A full queue would look more faithful, but it turns a burst of taps into a chain of one-second slides that the user no longer wants. Keeping only the latest request caps the extra work at one further move. The pending state is a small private enum with kinds for forward, back, back-to and escape, plus a `UIPage` target. The target is only meaningful for forward and back-to. Back and escape deliberately carry no target, because their target is exactly what must be decided after the slide.

Escape gets its own kind because it does not map cleanly onto `GoBack`. The decision between going back and closing the feature depends on `CanGoBack` and `BackGoesToSWApp` of the current page, so it belongs to the page that slides in. I move the body of the `Update` branch into a private `HandleEscape` that keeps the same order. It cancels a showing popup first, then goes back when the page allows it, and otherwise sends the back event and closes the feature. `Update` queues an escape only when a slide runs and no popup is showing. An open popup is still cancelled immediately, because popups are unrelated to page slides and waiting a second to dismiss one would feel wrong. The replayed escape goes through `HandleEscape` too. If the appearing page opened a popup in its hooks, that popup is cancelled rather than the page being left, which is the same priority `Update` uses.

In `GoBack` I move the `transitioning` check to the top and queue there. This is the one caller-visible reordering. Previously a `GoBack` during a slide away from a `BackGoesToSWApp` page started `CyteraLoaderClose` at once. Now it waits and asks the page that appears. I think that is the intended behaviour, and the task says so.

The replay happens at the very end of `AnimateToPage`, after `Header.SetActive(targetPage.ShowHeader)`. By then `transitioning` is already false, `CurrentPage`, `PreviousPage` and the history stack are updated, and the header button matches the new page. Calling `GotoPage` or `GoBack` from there starts a fresh coroutine. Everything in `AnimateToPage` before its first yield runs inside `StartCoroutine`, so the new slide sets `transitioning` again immediately. A request made during that second slide is recorded in turn and replayed after it.

One edge case needs explicit handling: a double tap. If the user taps the button for B twice while A slides to B, the second tap records a forward request for B. Once the slide ends, `CurrentPage` is B. Replaying `GotoPage(B)` would run `AnimateToPage` with the target equal to the current page. It would call `OnAppearing` and `OnDisappearing` on the same page, slide B against itself, and finally `SetActive(false)` on B, leaving an empty screen. It would also push B onto history. So the replay drops forward and back-to requests whose target is the page that is now current. I only add that comparison to the replay and not to `GotoPage` itself, so direct calls behave exactly as before.

A target page may also have been destroyed during the slide, for example by another script reacting to the hooks. Unity's overloaded null comparison makes a destroyed `UIPage` compare equal to null, and `page.gameObject` on it would throw. The replay therefore skips targets that compare as null. I take the request out of the fields before dispatching it, so a request raised during the dispatch is never wiped by the cleanup.

Here are two examples with the default one-second transition. First: on B with history holding A, the user taps settings S at 0.4 seconds into a slide from B to C. Today the tap does nothing and the user ends on C with history A, B. With the change, the slide to C finishes, then C slides to S. History becomes A, B, C and `PreviousPage` is C. Second: on the first page A with `BackGoesToSWApp`, the user taps continue and presses escape 0.3 seconds later. Today `Update` sees A and closes the feature, or `GoBack` calls `CyteraLoaderClose`. With the change, the escape waits. Once B is current, `HandleEscape` checks B. If B can go back, `GoBack` slides back to A, because history holds A and `PreviousPage` is A.

Repeated back presses during a back slide now count. Two quick escapes on C with history A, B first slide to B, then to A. I think that matches what the user asked for, since each press was a separate intent. Only the latest press is kept, though, so three presses still move back at most twice.

`SetPage` is untouched. It does not animate and never sets `transitioning`. It runs only from `Start`, where nothing can be pending yet, because a fresh component starts with the request set to none. `GotoPostUpdatePage` and `GotoGuidePage` go through `GotoPage`, so they get the deferral for free. `GotoGuidePage` still throws at call time for the unset and GearVR modes, because the throw happens before `GotoPage` is reached.

The file header claims navigation requests are ignored during a transition. That becomes false, so I rewrite that sentence. The comment in `Update` moves with the logic to `HandleEscape`, adjusted to say popups are cancelled at once and other escapes wait.

A test should pin down four things. A `GotoPage` call during a slide leads to the second page once the first slide ends. Two calls during one slide lead only to the later target. A repeated call for the page already sliding in leaves that page active and history unchanged. An escape during a slide away from a `BackGoesToSWApp` page does not close the feature when the new page can go back. The tests already reset `UINav.FirstRun`, so each case can start from a fresh scene with the start page current.

@@ -1,9 +1,10 @@
 /*
  * Drives page navigation on one canvas as a singleton. It slides UIPage objects in and out, keeps
  * a history stack for going back, and configures the header and its extra button for each page.
- * Navigation requests are ignored while a transition runs, and each page's OnAppearing,
- * OnDisappearing, OnAppeared and OnDisappeared hooks are called in that order. Start prepares the
- * screen, shows the first page and starts periodic download requests.
+ * Navigation requests made while a transition runs are not lost: the latest one waits and is
+ * carried out once the transition ends, judged against the page that is current by then. Each
+ * page's OnAppearing, OnDisappearing, OnAppeared and OnDisappeared hooks are called in that order.
+ * Start prepares the screen, shows the first page and starts periodic download requests.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,25 @@
     /// Holds the pages left by forward moves, and its top is PreviousPage.
     /// </summary>
     private readonly Stack<UIPage> history = new Stack<UIPage>();
+
+    /// <summary>
+    /// The kinds of navigation request that can wait for a running transition to end.
+    /// </summary>
+    private enum NavRequest {
+        None,
+        Forward,
+        Back,
+        BackTo,
+        Escape
+    }
+
+    /// <summary>
+    /// Holds the latest request made while a transition runs. Only one waits at a time, so a newer
+    /// request replaces an older one. pendingPage is the target for Forward and BackTo and is null
+    /// for Back and Escape, which pick their target once they run.
+    /// </summary>
+    private NavRequest pendingRequest = NavRequest.None;
+    private UIPage pendingPage;
 
     public IEnumerator DownloadUpdate() {
         // Requests all downloads every 20 seconds for as long as this object runs the coroutine.
@@ -92,16 +112,29 @@
 
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            // Escape first cancels an open popup. Otherwise it goes back when the page allows it,
-            // and failing that it sends the back event and closes the feature.
-            if (Popup.Instance.IsShowing()) {
-                Popup.Instance.ResultCancel();
-            } else if (CurrentPage.CanGoBack && !CurrentPage.BackGoesToSWApp) {
-                GoBack();
+            // An open popup is cancelled right away, even during a transition. Any other escape
+            // waits for a running transition to end, so it is judged against the page sliding in
+            // rather than the one sliding out.
+            if (transitioning && !Popup.Instance.IsShowing()) {
+                QueueRequest(NavRequest.Escape, null);
             } else {
-                RalvevikAnalyticsManager.sendApplicationBackEvent();
-                CyteraLoader.Instance.CloseFeature();
+                HandleEscape();
             }
+        }
+    }
+
+    /// <summary>
+    /// Escape first cancels an open popup. Otherwise it goes back when the current page allows it,
+    /// and failing that it sends the back event and closes the feature.
+    /// </summary>
+    void HandleEscape() {
+        if (Popup.Instance.IsShowing()) {
+            Popup.Instance.ResultCancel();
+        } else if (CurrentPage.CanGoBack && !CurrentPage.BackGoesToSWApp) {
+            GoBack();
+        } else {
+            RalvevikAnalyticsManager.sendApplicationBackEvent();
+            CyteraLoader.Instance.CloseFeature();
         }
     }
 
@@ -124,12 +157,21 @@
             Debug.LogWarning("Target page is null", this);
             return;
         }
-        if (transitioning)
-            return;
+        if (transitioning) {
+            // Waits for the running slide and is replayed through GotoPage afterwards.
+            QueueRequest(NavRequest.Forward, uiPage);
+            return;
+        }
         StartCoroutine(AnimateToPage(uiPage));
     }
 
     public void GoBack() {
+        // During a slide CurrentPage and PreviousPage still describe the page being left, so the
+        // request waits and every check below runs once the new page is current.
+        if (transitioning) {
+            QueueRequest(NavRequest.Back, null);
+            return;
+        }
         if (CurrentPage.BackGoesToSWApp) {
             StartCoroutine(CyteraLoaderClose());
             return;
@@ -138,8 +180,6 @@
             Debug.LogWarning("Last page is null", this);
             return;
         }
-        if (transitioning)
-            return;
         StartCoroutine(AnimateToPage(PreviousPage, true));
     }
 
@@ -163,9 +203,54 @@
             Debug.LogWarning("Target page is null", this);
             return;
         }
-        if (transitioning)
-            return;
+        if (transitioning) {
+            // Waits for the running slide and is replayed through GoBackToPage afterwards.
+            QueueRequest(NavRequest.BackTo, uiPage);
+            return;
+        }
         StartCoroutine(AnimateToPage(uiPage, true));
+    }
+
+    /// <summary>
+    /// Remembers a request made during a transition. A newer request replaces any older one, so a
+    /// burst of taps leads to at most one further move.
+    /// </summary>
+    void QueueRequest(NavRequest request, UIPage page) {
+        pendingRequest = request;
+        pendingPage = page;
+    }
+
+    /// <summary>
+    /// Carries out the waiting request, if any, through the same methods that made it, so their
+    /// checks see the page that is current now. A Forward or BackTo request for the page that just
+    /// slid in is dropped, since sliding a page onto itself would hide it, and so is one whose page
+    /// was destroyed meanwhile.
+    /// </summary>
+    void RunPendingRequest() {
+        NavRequest request = pendingRequest;
+        UIPage page = pendingPage;
+        pendingRequest = NavRequest.None;
+        pendingPage = null;
+        switch (request) {
+            case NavRequest.None:
+                break;
+            case NavRequest.Forward:
+                if (page != null && page != CurrentPage)
+                    GotoPage(page.gameObject);
+                break;
+            case NavRequest.Back:
+                GoBack();
+                break;
+            case NavRequest.BackTo:
+                if (page != null && page != CurrentPage)
+                    GoBackToPage(page.gameObject);
+                break;
+            case NavRequest.Escape:
+                HandleEscape();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
     }
 
     /// <summary>
@@ -240,6 +325,10 @@
             
         }
         Header.SetActive(targetPage.ShowHeader);
+
+        // The header and history now match the new page, so a request made during the slide can
+        // run. It may start the next slide right away.
+        RunPendingRequest();
     }
 
     /// <summary>
